The volume control repeats itself where it should state a rule once. The icon ranges are spelled out as four separate conditions that must be kept mutually exclusive by hand, with 33 and 66 each written twice. The show-or-collapse choice is written out again for every element, and restoring the volume on unmute takes a nested branch for what is a single fallback.

Please simplify this so each range boundary lives in one place and exactly one icon is picked by construction. Nothing may change for users or callers: same icons at the same values, same hover text, same mute toggling.

The awkward part is the icon block in m_Slider_ValueChanged. It has four assignments, each with its own condition on m_Slider.Value and its own conditional expression ending in Visibility.Visible or Visibility.Collapsed. The comment above them promises that exactly one icon is visible for any value, but nothing in the code enforces it. The promise holds only because the upper bound of each range happens to match the lower bound of the next.

That matching is what makes the block fragile. The number 33 closes the range of imgVolume1 and opens the range of imgVolume33, and 66 does the same between imgVolume33 and imgVolume66. Someone who moves a boundary has to change two lines together. If only one is changed, some values show two icons, or none, and the compiler has nothing to say about it.

The ranges are really a ladder: at or below zero, then below 33, then below 66, then everything else. An if/else chain says this directly, because each branch only needs its upper bound and the earlier branches have ruled out the rest. The chain picks one element, and a short loop over the four icons then shows that element and collapses the others. With this shape, two visible icons are impossible whatever the boundaries are. I give the two boundaries names as constants, so each number stands in one place, with a comment saying that a boundary belongs to the louder icon.

I consider keeping the four conditions and only naming the numbers. That removes the repeated literals but leaves the paired comparisons, so the exclusivity would still be a matter of care. I also consider a table of bounds and icons that a loop searches. For four fixed icons that is more machinery than the chain, and the mute case uses an inclusive bound at zero while the others use exclusive ones, which a table would have to encode somehow.

Another option is to keep the array of icons in a field filled by the constructor. I avoid it because of timing. The slider's change handler is probably attached in the markup, so it may run while InitializeComponent is still working, before any later constructor statement has filled such a field. Building the small array inside the method reads the named elements at the moment of the call, just as the present lines do, and the cost is trivial for an interface event.

The second repetition is the choice of Visibility itself. The constructor collapses txtValue, the MouseEnter handler makes it visible, the MouseLeave handler collapses it, and the icon lines make the same choice four more times. One small static helper that takes an element and a bool covers all of these. It accepts UIElement, which is where Visibility is defined, so it does not matter whether the element is text or an image. I keep Collapsed as the off state, since Hidden would reserve layout space. Both mouse handlers keep their names and signatures because the markup probably refers to them.

The third spot is the unmute branch of Image_MouseUp. When Value is 0, it checks whether m_PreviousValue is null, assigns the slider's Maximum cast to int if so, and assigns m_PreviousValue otherwise. This is precisely what the null-coalescing operator expresses, so one assignment is enough. The right-hand side is evaluated only when m_PreviousValue is null, so Maximum is still read in the same case as now. The outer test on Value stays, and so does the comment about dragging to 0 and then clicking.

A value of 33 shows that the boundary is kept. Under the present lines, 33 <= 0 is false, 33 < 33 is false, 33 >= 33 with 33 < 66 is true, and 33 >= 66 is false, so only imgVolume33 is visible. Under the new chain, the first two tests fail, 33 < 66 succeeds, and imgVolume33 is chosen while the other three are collapsed. For 66, the present lines show only imgVolume66, and the chain falls through to its last branch and gives the same. For the unmute branch with a Maximum of 100, a null m_PreviousValue gives 100 both ways, and a stored 40 gives 40 both ways.

Fractions deserve care. The icon conditions compare the slider's own double, so 0.5 shows imgVolume1 and 32.9 does too. I pass m_Slider.Value to the new method as a double and declare the constants as double, so nothing is rounded on the way. Going through the control's int Value instead would risk turning 0.5 into the mute icon, which would be a visible change. I also keep reading from the slider and not from the event arguments, so the source of the number stays what it is.

The position inside the handler matters as well. The comment that follows the icon lines says the event is raised for both user and programmatic changes, and the icon update currently comes before that point. I keep the call to the new method in the same position, so a listener that looks at the control still finds the icon already updated. The public surface needs no change, since the helper, the method and the constants are all private.

A test should pin the boundaries, since that is where a slip would hide. Setting the slider to 0, 0.5, 32.9, 33, 65.9 and 66 should show imgMute, imgVolume1, imgVolume1, imgVolume33, imgVolume33 and imgVolume66 in turn, with the other three collapsed each time. It should also check that clicking at 0 with nothing stored goes to Maximum, that clicking at 0 with a stored volume restores it, and that txtValue starts collapsed and follows the mouse entering and leaving. Such a test needs an STA thread because these are WPF elements.

@@ -20,6 +20,13 @@
         /// it is still null.
         /// </summary>
         private int? m_PreviousValue = null;
+
+        /// <summary>
+        /// Volumes at which the second and the third loudness icon take over. Each boundary value
+        /// itself already belongs to the louder icon.
+        /// </summary>
+        private const double MediumVolumeStart = 33;
+        private const double LoudVolumeStart = 66;
 
         #region "Routed Event"
 
@@ -56,18 +63,25 @@
         public VolumeSlider()
         {
             InitializeComponent();
-            txtValue.Visibility = Visibility.Collapsed;
+            SetVisible(this.txtValue, false);
         }
         #endregion
         #region "private Member Functions"
 
         private void m_Slider_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.txtValue.Visibility = Visibility.Visible;
+            SetVisible(this.txtValue, true);
         }
         private void m_Slider_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.txtValue.Visibility = Visibility.Collapsed;
+            SetVisible(this.txtValue, false);
+        }
+        /// <summary>
+        /// Shows the element, or collapses it so that it takes no layout space.
+        /// </summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -76,14 +90,7 @@
             // before any click and then clicking jumps to Maximum.
             if (this.Value == 0)
             {
-                if (this.m_PreviousValue == null)
-                {
-                    this.Value = (int)this.m_Slider.Maximum;
-                }
-                else
-                {
-                    this.Value = (int)this.m_PreviousValue;
-                }
+                this.Value = this.m_PreviousValue ?? (int)this.m_Slider.Maximum;
             }
             else
             {
@@ -93,14 +100,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the one icon that matches the volume and collapses the other three.
+        /// </summary>
+        private void ShowVolumeIcon(double volume)
+        {
+            UIElement current;
+            if (volume <= 0)
+            {
+                current = this.imgMute;
+            }
+            else if (volume < MediumVolumeStart)
+            {
+                current = this.imgVolume1;
+            }
+            else if (volume < LoudVolumeStart)
+            {
+                current = this.imgVolume33;
+            }
+            else
+            {
+                current = this.imgVolume66;
+            }
+
+            // Built on each call, because the slider may report a change while the control is
+            // still being initialized.
+            UIElement[] icons = { this.imgMute, this.imgVolume1, this.imgVolume33, this.imgVolume66 };
+            foreach (UIElement icon in icons)
+            {
+                SetVisible(icon, icon == current);
+            }
+        }
+
         private void m_Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Exactly one icon is visible for any value: mute at 0 or below, then below 33, then
-            // below 66, and the last icon from 66 upward.
-            this.imgMute.Visibility = (this.m_Slider.Value <= 0) ? Visibility.Visible : Visibility.Collapsed;
-            this.imgVolume1.Visibility = (this.m_Slider.Value > 0 && this.m_Slider.Value < 33) ? Visibility.Visible : Visibility.Collapsed;
-            this.imgVolume33.Visibility = (this.m_Slider.Value >= 33 && this.m_Slider.Value < 66) ? Visibility.Visible : Visibility.Collapsed;
-            this.imgVolume66.Visibility = (this.m_Slider.Value >= 66) ? Visibility.Visible : Visibility.Collapsed;
+            this.ShowVolumeIcon(this.m_Slider.Value);
 
             // Raised for both user and programmatic changes, so parent elements also see changes
             // made through the Value setter.
